The language tests can pass on values that an earlier call left behind. CtrlLanguage writes to shared static state, yet nothing shows that the call under test replaced what was there. A culture, language name or keyboard layout that is silently ignored therefore goes unnoticed when the old values happen to fit. Make the display language, keyboard label table, turn-off table and hotkey label checks fail when the call under test leaves them stale. The result for a language or layout must also not depend on which one was active before. Keep every existing check.

The tests here read static fields of PreDefine and CtrlLanguage after calling a setter. Static fields outlive a single test and a single loop pass, so an assertion only proves something about the setter if the field held a different value beforehand. At present none of these tests establishes that, and that is the defect: the checks cannot tell a value just written from one that was already there.

The two loops show it most clearly. EverySupportedLanguage_SetsTablesOfTheIndexedLengths calls SetLanguage(name) and then checks that HOTKEY_KB_STR has nLayouts entries and TURNOFF_DISPLAY_VALUE_STR has 14. Once one language has filled those tables, a later name that SetLanguage ignores still finds tables of the right length. EveryKeyboardLayout_GivesDistinctLabelsWithNoneLast has the same hole: if SetSupportKeyboardIDList ignores an id, the labels of the previous layout are still distinct and the pass succeeds.

KeyboardLayout_LabelsWhatItsKeyGives compares a concrete label, but it too depends on what came before. Take the row for de_DE, index 24 and "Z". If German labels are already in HOST_HOTKEY_STR and the setter writes nothing, the present lines compare "Z" with "Z" and pass. If the test selects KEYBOARD_LAYOUT_ID.en first and asserts that the entry is not "Z", the same broken setter fails at that first assertion. With a working setter, the entry is something other than "Z" after the English layout and "Z" after the German one.

The culture theory has a subtler case in its sv-SE row, which expects the English fallback. English values are probably also what the fields hold before anyone sets a language. A fallback that stores the language name but leaves the window name and the layout id alone could then pass when this row runs early. If German is set first, GUI_WINDOWNAME holds the German name and m_KB_ID_ByDisplayLanguage holds the German id, so the fallback has to write both to satisfy the row. The German row cannot start from German, so it starts from pt-BR instead.

For the loops I have no expected label for each language or layout, and writing out full tables would only copy the production data into the tests. What I can state is a property: the outcome of a setter depends on its argument and not on the earlier state. So I apply the same argument from two different starting points and compare the results. If the call is ignored, the first result is the first starting table and the second result is the second starting table, and the comparison fails wherever those two differ.

This also catches a setter that overwrites only some entries and relies on the rest being right already. After English and after Russian, such a setter would leave different leftovers in HOST_HOTKEY_STR, although each table might still have 49 distinct labels. For layouts I choose en and ru_RU as starting points, because the theory already expects "Ф" at index 0 for Russian. I assert once that the two tables differ, since otherwise the comparison would prove nothing.

An obvious alternative is to blank the fields before each call, for example by assigning null. I do not want that, because it assumes that the setters replace the arrays. If they fill existing arrays, a null reference breaks them, and clearing entries in place could damage a source table that the field merely points to. Going only through the public setters avoids both problems. For the same reason I copy each table with ToArray before the next call, so that an array filled in place cannot be compared with itself.

In the language loop the starting points are de-DE and zh-HK, set through SetMultiLanguage. Even when the loop reaches one of those languages itself, the other starting point still exposes an ignored call. I compare only HOTKEY_KB_STR and TURNOFF_DISPLAY_VALUE_STR there. The hotkey labels probably follow the keyboard layout more than the display language, so their full comparison belongs in the layout loop, and the language loop keeps its length and "none" label checks.

There is one limit to this. If a table reads the same in German and in Hong Kong Chinese, the comparison for that table cannot notice an ignored call. I do not assert that the two starting tables differ in that loop, because whether both are translated still has to be checked, and a false failure would be worse than a weaker check. The window name and layout id in the culture theory have known expected values, so there I do assert that the starting state differs.

All existing assertions stay, and they run after the second application, so they still examine the state left by the language or layout under test. A small private helper that applies layouts in order and returns a copy of the hotkey labels keeps the layout loop readable. If the stricter loop fails for some layout, the probable cause is that SetSupportKeyboardIDList does not handle that id, which is exactly what these tests should reveal.

@@ -20,6 +20,13 @@
         [InlineData("sv-SE", "VelraNia", KEYBOARD_LAYOUT_ID.en)]               // unsupported: English
         public void SetMultiLanguage_PicksTheLanguageOfTheCulture(string culture, string windowName, KEYBOARD_LAYOUT_ID kbId)
         {
+            // Another language is set first, so that values left by an earlier call, or the
+            // defaults, cannot pass for the ones this culture should give.
+            string before = culture == "de-DE" ? "pt-BR" : "de-DE";
+            CtrlLanguage.SetMultiLanguage(new CultureInfo(before));
+            Assert.NotEqual(windowName, PreDefine.GUI_WINDOWNAME);
+            Assert.NotEqual(kbId, CtrlLanguage.m_KB_ID_ByDisplayLanguage);
+
             CtrlLanguage.SetMultiLanguage(new CultureInfo(culture));
 
             // The stored language name is the culture name lowercased, so "de-DE" is expected as
@@ -55,6 +62,14 @@
             Assert.Equal(41, nLayouts);
             foreach (string name in CtrlLanguage.SUPPORT_LANGUAGE_STR)
             {
+                // Each language is set twice, from two different starting languages. A name that
+                // is ignored would leave the tables of the starting language behind.
+                CtrlLanguage.SetMultiLanguage(new CultureInfo("de-DE"));
+                CtrlLanguage.SetLanguage(name);
+                string[] kbAfterGerman = PreDefine.HOTKEY_KB_STR.ToArray();
+                string[] turnOffAfterGerman = PreDefine.TURNOFF_DISPLAY_VALUE_STR.ToArray();
+
+                CtrlLanguage.SetMultiLanguage(new CultureInfo("zh-HK"));
                 CtrlLanguage.SetLanguage(name);
 
                 Assert.Equal(49, PreDefine.HOST_HOTKEY_STR.Length);
@@ -63,15 +78,27 @@
                 Assert.Equal(CtrlLanguage.HOTKEY_NONE_STR, PreDefine.HOST_HOTKEY_STR[48]);
                 Assert.Equal(nLayouts, PreDefine.HOTKEY_KB_STR.Length);
                 Assert.Equal(14, PreDefine.TURNOFF_DISPLAY_VALUE_STR.Length);
+
+                // The tables must depend on the name alone, not on the language set before it.
+                Assert.Equal(kbAfterGerman, PreDefine.HOTKEY_KB_STR);
+                Assert.Equal(turnOffAfterGerman, PreDefine.TURNOFF_DISPLAY_VALUE_STR);
             }
         }
 
         [Fact]
         public void EveryKeyboardLayout_GivesDistinctLabelsWithNoneLast()
         {
+            // The two starting layouts must differ, or the comparison in the loop proves nothing.
+            Assert.NotEqual(HotkeysAfter(KEYBOARD_LAYOUT_ID.en), HotkeysAfter(KEYBOARD_LAYOUT_ID.ru_RU));
+
             foreach (KEYBOARD_LAYOUT_ID id in Enum.GetValues(typeof(KEYBOARD_LAYOUT_ID)))
             {
-                CtrlLanguage.SetSupportKeyboardIDList(id);
+                string[] afterEnglish = HotkeysAfter(KEYBOARD_LAYOUT_ID.en, id);
+                string[] afterRussian = HotkeysAfter(KEYBOARD_LAYOUT_ID.ru_RU, id);
+
+                // A layout that is ignored, or that sets only some of the labels, would keep
+                // labels of the layout before it and so give two different tables here.
+                Assert.Equal(afterEnglish, afterRussian);
 
                 // A distinct count of 49 means no two hotkey entries share a label under any
                 // layout, so every key stays distinguishable.
@@ -86,6 +113,11 @@
         [InlineData(KEYBOARD_LAYOUT_ID.ru_RU, 0, "Ф")]
         public void KeyboardLayout_LabelsWhatItsKeyGives(KEYBOARD_LAYOUT_ID id, int index, string label)
         {
+            // The English layout gives another label for each of these keys, so the label
+            // asserted below can only come from the layout under test.
+            CtrlLanguage.SetSupportKeyboardIDList(KEYBOARD_LAYOUT_ID.en);
+            Assert.NotEqual(label, PreDefine.HOST_HOTKEY_STR[index]);
+
             CtrlLanguage.SetSupportKeyboardIDList(id);
 
             // Letter keys start at index 0, so A is 0 and Y is 24, as in the cases above.
@@ -103,5 +135,17 @@
             // For ru-RU the whole result equals the English table, while de-DE changes index 24.
             Assert.Equal(CtrlLanguage.EN_HOST_HOTKEY_STR, russian);
         }
+
+        // Sets the given layouts one after another and returns the hotkey labels that result.
+        // The labels are copied, so that a later call cannot change them.
+        private static string[] HotkeysAfter(params KEYBOARD_LAYOUT_ID[] ids)
+        {
+            foreach (KEYBOARD_LAYOUT_ID id in ids)
+            {
+                CtrlLanguage.SetSupportKeyboardIDList(id);
+            }
+
+            return PreDefine.HOST_HOTKEY_STR.ToArray();
+        }
     }
 }
